A homework carries its start time and its deadline, but it cannot say how those two relate to a particular moment. Anyone who wants to show that a homework has not started yet, is open, or is past its deadline has to compare the dates by hand, and a naive countdown goes negative once the deadline passes. Let callers ask a homework, for a moment they supply, which of those three phases it is in and how much time remains until the deadline, never less than zero. The data exchanged with the server must stay as it is.

HomeworkData holds StartTime and Deadline, and the header comment says the timing members required by the base class come from those two values. That describes the homework as a fixed interval. None of it answers the question a student or teacher has when looking at a homework: can work be done on it now, and how long is left? Today a caller has to take the two dates and do that comparison itself.

The comparison is short, but it has decisions in it that should be made once. Does the homework still count as open at the exact instant of the deadline? What happens if the deadline is not after the start? What should a countdown give after the end? Take a start of 1 March 09:00 and a deadline of 2 March 09:00, both at offset zero. A caller that subtracts the current time from Deadline gets 18 hours at 1 March 15:00, which is fine, but minus one hour at 2 March 10:00, which each screen would then have to catch.

I put the answer on the homework as two methods, GetWindowStateAt and GetTimeLeftAt, with a small HomeworkWindowState enum holding NotStarted, Open and Closed. Three named phases suit this better than a pair of booleans, because two booleans allow a combination that makes no sense, while the enum gives a caller exactly one value to switch on. It sits beside the class in the same namespace, so code that already imports the DTO can use it without another using directive.

Computed properties in the style of HomeworkCommentAttachments are the other obvious shape. They would have to read the clock internally, so two reads within one refresh could disagree, and a test could not fix the time. They would also each need JsonIgnore to stay out of the serialized form. Methods that take a DateTimeOffset avoid both: the caller decides what now means, and System.Text.Json does not serialize methods. The startTime and deadline wire names are not touched.

For the boundaries I treat the window as including the start and excluding the deadline. At 1 March 09:00 the example homework is Open with 24 hours left; at 2 March 09:00 it is Closed with zero left. This keeps the two answers consistent, because a closed homework always has TimeSpan.Zero remaining and one that is not closed always has a positive amount. Whether the server accepts work at the very instant of the deadline still has to be checked; these methods only describe the dates and do not decide whether a submission is allowed. I state the exclusive end in the comment on Deadline, where someone reading the property will look for it.

Order matters for odd data. The deadline is tested before the start, so a homework with a start of 12:00 and a deadline of 10:00 goes from NotStarted straight to Closed at 10:00 and is never reported as open. A Deadline left at its default value gives Closed for any ordinary moment, which seems a safer reading than an endless window. Before the start, the time left still counts to the deadline itself, so at 1 March 08:00 the example gives 25 hours. That follows the wording of the need, time until the deadline, and the method comment says so explicitly.

Offsets need no special handling, since DateTimeOffset compares and subtracts by instant. A moment of 2 March 11:00 at offset +02:00 is the same instant as the example deadline and gives Closed and zero. Existing users are unaffected: the homework view models read Attachments and HomeworkCommentAttachments, and a page binds to Name, and all of these keep their names and meaning.

A test should pin the instants on either side of each boundary: just before the start, exactly at it, just before the deadline, exactly at it, and some time after. It should also cover the reversed dates, a moment with a different offset, and a serialized homework that contains no entry for the phase or the remaining time.

@@ -1,6 +1,7 @@
 /*
  * Homework as a schedule event that starts at StartTime and ends at Deadline. Every timing member
- * the base class asks for is derived from those two values. Wire names such as title and
+ * the base class asks for is derived from those two values, and so are the window state and the
+ * time left that callers can ask for at a given moment. Wire names such as title and
  * createdByTeacherId map onto the overridden Name and TeacherId. The homework can point to a
  * lesson and to a parent homework, and its teacher comment and attachments are exposed together as
  * one comment-attachment object.
@@ -11,6 +12,19 @@
 
 namespace Campus.API.V2.RestClient.DTOs.Schedule
 {
+    /// <summary>
+    /// Phase of a homework at a given moment. Computed on the client, never sent or received.
+    /// </summary>
+    public enum HomeworkWindowState
+    {
+        /// <summary>The moment is before both the start and the deadline.</summary>
+        NotStarted,
+        /// <summary>The homework has started and its deadline is still ahead.</summary>
+        Open,
+        /// <summary>The deadline has been reached.</summary>
+        Closed
+    }
+
     public class HomeworkData : ScheduleEventData, IScheduleEventInterval, ILessonRelated, ICommentAttachmentModel
     {
         [JsonIgnore]
@@ -45,6 +59,9 @@
             set;
         }
 
+        /// <summary>
+        /// Exclusive end of the homework window: at this exact moment the homework is closed.
+        /// </summary>
         [JsonPropertyName("deadline")]
         public DateTimeOffset Deadline
         {
@@ -106,5 +123,30 @@
         /// </summary>
         [JsonIgnore]
         public ICommentAttachmentInfo? HomeworkCommentAttachments => this.SelectFrom(m => m.Attachments, m => m.TeacherComment);
+
+        /// <summary>
+        /// Phase of the homework at the given moment. The deadline is checked first, so a homework
+        /// whose deadline is not after its start is never open.
+        /// </summary>
+        public HomeworkWindowState GetWindowStateAt(DateTimeOffset moment)
+        {
+            if (moment >= Deadline)
+            {
+                return HomeworkWindowState.Closed;
+            }
+
+            return moment < StartTime ? HomeworkWindowState.NotStarted : HomeworkWindowState.Open;
+        }
+
+        /// <summary>
+        /// Time from the given moment to the deadline, also when the homework has not started yet.
+        /// Zero once the homework is closed, never negative.
+        /// </summary>
+        public TimeSpan GetTimeLeftAt(DateTimeOffset moment)
+        {
+            return GetWindowStateAt(moment) == HomeworkWindowState.Closed
+                ? TimeSpan.Zero
+                : Deadline.Subtract(moment);
+        }
     }
 }
